RKeyNotFoundException does not say which lookup failed. A handler sees three numbers and a company code, and a zero may mean "not used" or "looked up as zero". The text has the same gap: an ID or identity value of zero is dropped even when it was the value searched for.

Handlers should be able to ask whether the search was by ID, by identity, or not stated. When the lookup is known, the text should name it and show all the values it used, zeros included. An exception created without lookup values keeps today's text.

The class describes two different searches with one set of fields. One constructor takes an ID, another takes an identity group, an identity ID and a company code, and each assigns only what it was given. Everything else stays at zero. The constructor that ran knows exactly which search failed, but it keeps no record of that, so by the time the exception is handled the fact can only be guessed from which numbers happen to be nonzero.

ToString makes the same guess. It writes ID only when ID is not 0, and it applies the same test to CLIQIdentityGroup and CLIQIdentityID. The test stands in for "was this value supplied", which works until someone searches for zero. A zero key value is a likely sign of an unset variable on the calling side, so the text leaves out the number at the moment it would explain the most.

Two inputs show it. With an ID of 0, the present text carries only "AACompanyCode = 0", which is also what the exception says when it is built with no lookup values at all. With the identity values 0, 8 and 1 it carries "AACompanyCode = 1" and "CLIQIdentityID = 8", and the group of 0 is silently missing. A reader of that second text cannot tell whether the group was zero or was left out for some other reason.

The remedy is to let each constructor state its lookup and keep that statement next to the values. I want a small public enumeration, LookupKind, with Unspecified, ID and Identity, and a read-only Lookup property that returns it. The enumeration fits inside the exception class because its members describe only this class's constructors. Unspecified comes first and so has the value zero, which means that the constructor without lookup values needs no assignment to report the right thing.

I considered deriving the answer from the fields, for instance by treating a nonzero ID as proof of an ID search. That needs no new state but repeats the very guess that causes the trouble, and it gives the wrong answer for zero. Making the numeric properties nullable would separate "absent" from "zero", but it would change the types of public properties that other code may read as plain int and byte. A pair of booleans would work too, though it permits a combination with both set, which no constructor can mean. One enumeration value has no such state.

In ToString the recorded lookup widens the existing conditions and does not replace them. ID is written when it is nonzero or when the lookup is by ID, and the two identity values follow the same pattern for the identity lookup. With a known lookup, a first entry names it. For the ID of 0 the entries become "Lookup = ID", "ID = 0" and "AACompanyCode = 0". For 0, 8 and 1 they become "Lookup = Identity", "AACompanyCode = 1", "CLIQIdentityGroup = 0" and "CLIQIdentityID = 8". The entries that exist today keep their wording and their order relative to each other.

The company code is the one part I leave alone. It is written on every call, so an ID search still produces "AACompanyCode = 0" although no code was passed. Dropping it there would be tidier, but it would take an entry out of text that exists today, and the new first entry already tells the reader that the search was by ID. Adding information is the safer step, and the comment beside that line can say plainly what happens.

Existing callers are not disturbed. The error code generator throws this exception with no arguments, and in that case the lookup is Unspecified, no lookup entry is written, and every condition in ToString reduces to today's nonzero test, so the text is the same. The fault generator recognises the exception with a type check, which is unaffected. No constructor signature changes, so calls that pass an ID or the identity values compile as before. What those calls do notice is the extra first entry, plus any zero that was previously skipped. If some code compares the whole text of such an exception, it would have to be checked, though that is probably rare.

Several comments stop being true and have to move with the behaviour. The opening description says that ToString writes the nonzero values, the summary on the identity constructor says the same of its own values, and the example beside the company code says that the zero group is skipped. Left alone, each would describe the old rule next to the new one.

A test should pin the three constructors separately. Without values, Lookup is Unspecified and the text has no lookup entry. With an ID of 0, Lookup is ID and the text contains "ID = 0"; with an ID such as 5 it still contains "ID = 5". With 0, 8 and 1, Lookup is Identity, both identity values appear, and no entry for the unused ID is written. That last assertion matters, because it shows that zeros are revealed only for the search that actually took place.

@@ -1,8 +1,9 @@
 /*
  * Reports an RKey that could not be found, looked up either by ID or by a CLIQ identity group and
  * ID together with an AA company code. Each constructor fills only its own fields and leaves the
- * others zero. ToString writes the nonzero ID and CLIQ values into the ExceptionData text, and
- * writes the company code on every call.
+ * others zero, and the two lookup forms also record which lookup failed. ToString names a known
+ * lookup and writes all of its values into the ExceptionData text, zeros included. Other values
+ * are written only when nonzero, except the company code, which is written on every call.
  */
 using CustomExceptions.Entities.AAKeys.Base;
 
@@ -21,11 +22,12 @@
             : base(innerException)
         {
             _ID = id;
+            _Lookup = LookupKind.ID;
         }
 
         /// <summary>
-        /// This lookup form leaves ID at zero, so ToString shows only the company code and the
-        /// nonzero CLIQ values.
+        /// This lookup form leaves ID at zero, so ToString shows the lookup, the company code and
+        /// both identity values, but no ID.
         /// </summary>
         public RKeyNotFoundException(int cliqIdentityGroup, int cliqIdentityID, byte aaCompanyCode, global::System.Exception innerException = null)
             : base(innerException)
@@ -33,12 +35,43 @@
             _CLIQIdentityGroup = cliqIdentityGroup;
             _CLIQIdentityID = cliqIdentityID;
             _AACompanyCode = aaCompanyCode;
+            _Lookup = LookupKind.Identity;
         }
 
         #endregion // Constructors
 
 
+        /// <summary>
+        /// The lookup that failed to find the RKey.
+        /// </summary>
+        public enum LookupKind
+        {
+            /// <summary>
+            /// The exception was created without any lookup values.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The RKey was looked up by its ID.
+            /// </summary>
+            ID,
+
+            /// <summary>
+            /// The RKey was looked up by identity group, identity ID and company code.
+            /// </summary>
+            Identity
+        }
+
+
         #region Properties
+
+        /// <summary>
+        /// Tells which of the other properties hold values that were really looked up.
+        /// </summary>
+        public LookupKind Lookup
+        {
+            get { return _Lookup; }
+        }
 
         public int ID
         {
@@ -64,18 +97,22 @@
         {
             ExceptionData exceptionData = new ExceptionData(this);
 
-            if (ID != 0)
+            if (Lookup != LookupKind.Unspecified)
+                exceptionData.AddCustomData("Lookup = " + Lookup.ToString());
+
+            // A value that was looked up is shown even when it is zero.
+            if (ID != 0 || Lookup == LookupKind.ID)
                 exceptionData.AddCustomData("ID = " + ID.ToString());
 
-            // The company code is added without a zero check, so the ID-only constructor still
-            // yields "AACompanyCode = 0". Example: the values (0, 8, 1) give "AACompanyCode = 1"
-            // and "CLIQIdentityID = 8", and the zero group is skipped.
+            // The company code is added without a check, so the ID-only constructor still yields
+            // "AACompanyCode = 0". Example: the values (0, 8, 1) give "Lookup = Identity",
+            // "AACompanyCode = 1", "CLIQIdentityGroup = 0" and "CLIQIdentityID = 8".
             exceptionData.AddCustomData("AACompanyCode = " + AACompanyCode.ToString());
 
-            if (CLIQIdentityGroup != 0)
+            if (CLIQIdentityGroup != 0 || Lookup == LookupKind.Identity)
                 exceptionData.AddCustomData("CLIQIdentityGroup = " + CLIQIdentityGroup.ToString());
 
-            if (CLIQIdentityID != 0)
+            if (CLIQIdentityID != 0 || Lookup == LookupKind.Identity)
                 exceptionData.AddCustomData("CLIQIdentityID = " + CLIQIdentityID.ToString());
 
             return exceptionData.ToString();
@@ -88,5 +125,6 @@
         private int _CLIQIdentityGroup;
         private int _CLIQIdentityID;
         private byte _AACompanyCode;
+        private LookupKind _Lookup;
     }
 }
